GetBestMatchAnalog is hard to read and easy to get wrong. Every timing group repeats the same list-filling line once per format. Whether a format has been taken out of the catalogue is only dealt with at the end of the method, and the line-rate comparison is written out twice. Tidy it up so that each timing group states just the formats it considers, and the closest-rate choice is expressed once, separately from the grouping. Results must not change: same groups, same order of preference on ties, same handling of removed formats, same null when nothing is left.

GetBestMatchAnalog does two jobs in one body. First it sorts the signal into a group by the interlace flag, vTotal and in places vActive. Then it compares hFreq with the line rate of every format in that group and keeps the nearest. The first job is the part a maintainer needs to read, because that is where the judgement about timings lives, and at present it is buried under sixty-one nearly identical formats.Add(this[...]) statements.

The cause is the shared ArrayList. Each branch can only talk to the selection code by pushing objects into formats, so each candidate costs a whole statement with an indexer lookup inside it. The list is untyped, so the selection has to cast its first element back to VideoFormat. The format variable declared at the top has no value until the very end of the method, which makes it look as if the branches might set it.

The list also carries a quiet trap. The indexer yields null for a type that is no longer in the catalogue, and the branches add that null like any other value. Only after the whole if chain does a while loop strip the nulls out, followed by a check for an empty list. Nothing in a branch hints that this happens, and anyone who reads formats before that loop would have to know about it.

The comparison itself is duplicated as well. The first candidate is used to seed totalScan, nDelta and nMinimum, and then the foreach starts over from the same first candidate and computes the same two expressions again. That is harmless, since an equal delta never replaces the seed, but the truncation to an integer and the absolute difference are spelled out in two places that have to stay in step.

I want each branch to say one thing: which formats are in play. So every branch returns the result of a private method, GetClosestByLineRate, which takes hFreq and a params array of VideoFormatType values. The grouping then reads as a table of conditions and formats, and the method needs no local variables at all. Because every path through the if chain ends in an else, all twenty-three branches return and the compiler accepts the method without a trailing return.

The code suggests a smaller step, which is to keep the ArrayList and add a helper that appends several types at once. I decide against it. It would shorten the branches but leave the mutable list, the null stripping and the doubled seed exactly where they are. A static table of ranges is the other obvious candidate, but the conditions are not uniform: some are exact values such as 1125, 1130 and 750, some are lower bounds, and some turn on vActive. Forcing them into rows would hide more than it shows.

Inside the new method the lookup happens per type, and a null is skipped on the spot. That puts the handling of a removed format right next to the lookup that can produce it. The running best starts as null, and a candidate wins when there is no best yet or when its delta is strictly smaller than the current minimum. This replaces the separate seed, so the line-rate expression appears once. nMinimum starts at zero only to satisfy definite assignment; it is never compared before a first candidate has set it.

Take progressive input with vTotal 1125 and hFreq 67500. Today seven 1080p formats go into the list, the 23 entry seeds the minimum, and the loop works through to 1080p(60), whose 60 x 1125 = 67500 gives a delta of 0. The 59.94 entry, at about 67432, is roughly 68 away and loses. With the new method the same seven types are passed in the same order, the 23 entry becomes the first best because nothing precedes it, and 1080p(60) again ends up with delta 0 and is returned.

The second case worth walking through is a removed format. I know of a test that removes VF_1080i_25 and then asks for an interlaced match with hFreq 33750 and vTotal 1125. Now the list starts as null, 1080i_29, 1080i_30; the while loop takes the null away and 1080i_29 becomes the seed. Afterwards the first lookup gives null and is skipped, and 1080i_29 becomes the first best by the format == null condition. From there the comparison with 1080i_30 is the same one as before, so the answer cannot differ.

When every type in a group is gone, the old code finds formats.Count equal to 0 and returns null. The new method finishes its loop with format still null and must return null explicitly, because InputConfigFromFormat reads its argument and should not be handed a null. This matters most for the groups with a single member, such as vTotal above 1600, where removing VF_2560x1600_60 is enough to empty the group.

Ties need care because they depend on argument order. The present loop replaces only on a strictly smaller delta, so the earlier entry in the list wins, and I keep both the strict comparison and the order of every group. That includes the orders that look untidy: the SVGA group names 75 before 72, and so does the VGA group. Sorting them would be tempting while rewriting these lines, but it could change which format wins at an equal distance, so they stay as they are.

The arithmetic stays the same expression, VerticalFreq times VTotal cast to int, and then Math.Abs of hFreq minus that. I fold it into one statement but do not move the cast, since rounding the difference instead of the product could shift a close decision. The interlaced chain, the two exact-value tests ahead of the ranges, and the vActive splits at 1024, 576 and 350 keep their conditions untouched.

For callers nothing moves. The input code calls GetBestMatchAnalog with four arguments and stores the result, and the signature and return type are unchanged. The new method is private because it only makes sense with a group already chosen, and it leaves the surface that the derived Cricket list inherits as it was. The comments about dropped entries and about ties describe code that goes away, so their content moves to the summary of the new method, while the worked 67500 example stays beside the loop it explains.

A test should pin down the behaviour the rewrite could most easily disturb. One case per group with an hFreq equal to a member's line rate would catch a type lost or mistyped in the move, and the groups with several rates deserve one such case for each member. Beyond that I would want a removed first member, as in the 1080i case, a group emptied completely that yields null, and an hFreq halfway between two members' truncated line rates to show that the earlier one is still preferred.

@@ -459,9 +459,6 @@
         /// </summary>
         public InputConfig GetBestMatchAnalog(int hFreq, int vTotal, int vActive, bool isInterlaced)
         {
-            ArrayList formats = new ArrayList();
-            VideoFormat format;
-
             // Interlaced ranges: above 1080 gives the 1080i entries, 769 to 1080 the 43 Hz XGA,
             // 526 to 768 PAL and anything up to 525 NTSC; a vTotal of 625 therefore lands on
             // PAL601.
@@ -469,49 +466,43 @@
             {
                 if (vTotal > 1080)
                 {
-                    formats.Add(this[VideoFormatType.VF_1080i_25]);
-                    formats.Add(this[VideoFormatType.VF_1080i_29]);
-                    formats.Add(this[VideoFormatType.VF_1080i_30]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_1080i_25,
+                        VideoFormatType.VF_1080i_29, VideoFormatType.VF_1080i_30);
                 }
                 else if(vTotal > 768)
                 {
-                    formats.Add(this[VideoFormatType.VF_XGAi_43]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_XGAi_43);
                 }
                 else if(vTotal > 525)
                 {
-                    formats.Add(this[VideoFormatType.VF_PAL601_50]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_PAL601_50);
                 }
                 else
                 {
-                    formats.Add(this[VideoFormatType.VF_NTSC601_30]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_NTSC601_30);
                 }
             }
             else if (vTotal == 1125 || vTotal == 1130)
             {
                 // The exact 1125, 1130 and 750 tests come before the range tests; otherwise 1125
                 // would fall into the above-1100 group and get only 1920x1080(60).
-                formats.Add(this[VideoFormatType.VF_1080p_23]);
-                formats.Add(this[VideoFormatType.VF_1080p_24]);
-                formats.Add(this[VideoFormatType.VF_1080p_25]);
-                formats.Add(this[VideoFormatType.VF_1080p_30]);
-                formats.Add(this[VideoFormatType.VF_1080p_50]);
-                formats.Add(this[VideoFormatType.VF_1080p_59]);
-                formats.Add(this[VideoFormatType.VF_1080p_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_1080p_23,
+                    VideoFormatType.VF_1080p_24, VideoFormatType.VF_1080p_25, VideoFormatType.VF_1080p_30,
+                    VideoFormatType.VF_1080p_50, VideoFormatType.VF_1080p_59, VideoFormatType.VF_1080p_60);
             
             }
             else if (vTotal == 750)
             {
-                formats.Add(this[VideoFormatType.VF_720p_50]);
-                formats.Add(this[VideoFormatType.VF_720p_59]);
-                formats.Add(this[VideoFormatType.VF_720p_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_720p_50,
+                    VideoFormatType.VF_720p_59, VideoFormatType.VF_720p_60);
             }
             else if (vTotal > 1600)
             {
-                formats.Add(this[VideoFormatType.VF_2560x1600_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_2560x1600_60);
             }
             else if (vTotal > 1536)
             {
-                formats.Add(this[VideoFormatType.VF_QXGA_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_QXGA_60);
             }
             else if(vTotal > 1200)
             {
@@ -519,20 +510,17 @@
                 // count the 1920x1200 entry.
                 if (vTotal == 1250)
                 {
-                    formats.Add(this[VideoFormatType.VF_UXGA_60]);
-                    formats.Add(this[VideoFormatType.VF_UXGA_65]);
-                    formats.Add(this[VideoFormatType.VF_UXGA_70]);
-                    formats.Add(this[VideoFormatType.VF_UXGA_75]);
-                    formats.Add(this[VideoFormatType.VF_UXGA_85]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_UXGA_60, VideoFormatType.VF_UXGA_65,
+                        VideoFormatType.VF_UXGA_70, VideoFormatType.VF_UXGA_75, VideoFormatType.VF_UXGA_85);
                 }
                 else
                 {
-                    formats.Add(this[VideoFormatType.VF_1920x1200_60]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_1920x1200_60);
                 }
             }
             else if (vTotal > 1100)
             {
-                formats.Add(this[VideoFormatType.VF_1920x1080_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_1920x1080_60);
             }
             else if (vTotal > 1024)
             {
@@ -540,38 +528,28 @@
                 // gives the 1024-line formats, more gives the 1050-line ones.
                 if (vActive <= 1024)
                 {
-                    formats.Add(this[VideoFormatType.VF_SXGA_60]);
-                    formats.Add(this[VideoFormatType.VF_1366x1024_60]);
-                    formats.Add(this[VideoFormatType.VF_SXGA_75]);
-                    formats.Add(this[VideoFormatType.VF_1360x1024_75]);
-                    formats.Add(this[VideoFormatType.VF_SXGA_85]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_SXGA_60, VideoFormatType.VF_1366x1024_60,
+                        VideoFormatType.VF_SXGA_75, VideoFormatType.VF_1360x1024_75, VideoFormatType.VF_SXGA_85);
                 }
                 else
                 {
-                    formats.Add(this[VideoFormatType.VF_1400x1050_60]);
-                    formats.Add(this[VideoFormatType.VF_1400x1050_60_2]);
-                    formats.Add(this[VideoFormatType.VF_1680x1050_60]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_1400x1050_60,
+                        VideoFormatType.VF_1400x1050_60_2, VideoFormatType.VF_1680x1050_60);
                 }
             }
             else if(vTotal > 960)
             {
-                formats.Add(this[VideoFormatType.VF_1280x960_60]);
-                formats.Add(this[VideoFormatType.VF_1280x960_85]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_1280x960_60, VideoFormatType.VF_1280x960_85);
             }
             else if(vTotal > 864)
             {
-                formats.Add(this[VideoFormatType.VF_1152x864_75]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_1152x864_75);
             }
             else if(vTotal > 768)
             {
-                formats.Add(this[VideoFormatType.VF_1280x768_56]);
-                formats.Add(this[VideoFormatType.VF_1365x768_60]);
-                formats.Add(this[VideoFormatType.VF_1366x768_60]);
-                formats.Add(this[VideoFormatType.VF_1280x768_60]);
-                formats.Add(this[VideoFormatType.VF_XGA_60]);
-                formats.Add(this[VideoFormatType.VF_XGA_70]);
-                formats.Add(this[VideoFormatType.VF_XGA_75]);
-                formats.Add(this[VideoFormatType.VF_XGA_85]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_1280x768_56, VideoFormatType.VF_1365x768_60,
+                    VideoFormatType.VF_1366x768_60, VideoFormatType.VF_1280x768_60, VideoFormatType.VF_XGA_60,
+                    VideoFormatType.VF_XGA_70, VideoFormatType.VF_XGA_75, VideoFormatType.VF_XGA_85);
             }
             else if(vTotal > 600)
             {
@@ -579,70 +557,65 @@
                 // entries and otherwise SVGA.
                 if (vActive <= 576)
                 {
-                    formats.Add(this[VideoFormatType.VF_1024x576_60]);
-                    formats.Add(this[VideoFormatType.VF_1024x576_72]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_1024x576_60, VideoFormatType.VF_1024x576_72);
                 }
                 else
                 {
-                    formats.Add(this[VideoFormatType.VF_SVGA_56]);
-                    formats.Add(this[VideoFormatType.VF_SVGA_60]);
-                    formats.Add(this[VideoFormatType.VF_SVGA_75]);
-                    formats.Add(this[VideoFormatType.VF_SVGA_72]);
-                    formats.Add(this[VideoFormatType.VF_SVGA_85]);
+                    return GetClosestByLineRate(hFreq, VideoFormatType.VF_SVGA_56, VideoFormatType.VF_SVGA_60,
+                        VideoFormatType.VF_SVGA_75, VideoFormatType.VF_SVGA_72, VideoFormatType.VF_SVGA_85);
                 }
             }
             else if(vTotal > 540)
             {
-                formats.Add(this[VideoFormatType.VF_960x540_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_960x540_60);
             }
             else if(vTotal > 525)
             {
-                formats.Add(this[VideoFormatType.VF_852x480_60]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_852x480_60);
             }
             else if(vTotal > 480)
             {
-                formats.Add(this[VideoFormatType.VF_848x480_60]);
-                formats.Add(this[VideoFormatType.VF_VGA_60]);
-                formats.Add(this[VideoFormatType.VF_VGA_75]);
-                formats.Add(this[VideoFormatType.VF_VGA_72]);
-                formats.Add(this[VideoFormatType.VF_VGA_85]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_848x480_60, VideoFormatType.VF_VGA_60,
+                    VideoFormatType.VF_VGA_75, VideoFormatType.VF_VGA_72, VideoFormatType.VF_VGA_85);
             }
             else if(vActive <= 350)
             {
                 // At 480 total lines or fewer only vActive is consulted: 350 or fewer gives
                 // 640x350, anything else the two 400-line entries.
-                formats.Add(this[VideoFormatType.VF_640x350_85]);
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_640x350_85);
             }
             else
             {
-                formats.Add(this[VideoFormatType.VF_640x400_85]);
-                formats.Add(this[VideoFormatType.VF_720x400_85]);
-            }
-
-            // Entries removed from the catalogue come back null and are dropped, so with no
-            // candidate left the result is null.
-            while(formats.Contains(null)) formats.Remove(null);
-            if(formats.Count == 0) return null;
-
-            // The first candidate seeds the minimum; the loop replaces only on a strictly smaller
-            // delta, so ties go to the earlier candidate in the order listed above.
-            format = (VideoFormat)formats[0];
-            int totalScan = (int)(format.VerticalFreq * format.VTotal);
-            int nDelta = Math.Abs(hFreq - totalScan);
-            int nMinimum = nDelta;
+                return GetClosestByLineRate(hFreq, VideoFormatType.VF_640x400_85, VideoFormatType.VF_720x400_85);
+            }
+        }
+
+        /// <summary>
+        /// Picks, among the given types, the entry whose line rate is closest to hFreq; ties go to
+        /// the earlier type. Types removed from the catalogue are skipped, and with none left the
+        /// result is null.
+        /// </summary>
+        private InputConfig GetClosestByLineRate(int hFreq, params VideoFormatType[] types)
+        {
+            VideoFormat format = null;
+            int nMinimum = 0;
 
             // With progressive vTotal 1125 and hFreq 67500, 1080p(60) gives 60 x 1125 = 67500,
             // delta 0, beating 1080p(59.94) at about 67432.
-            foreach(VideoFormat fl in formats)
-            {
-                totalScan = (int)(fl.VerticalFreq * fl.VTotal);
-                nDelta = Math.Abs(hFreq - totalScan);
-                if (nDelta < nMinimum)
+            foreach(VideoFormatType type in types)
+            {
+                VideoFormat fl = this[type];
+                if(fl == null) continue;
+
+                int nDelta = Math.Abs(hFreq - (int)(fl.VerticalFreq * fl.VTotal));
+                if (format == null || nDelta < nMinimum)
                 {
                     nMinimum = nDelta;
 	                format = fl;
                 }
             }
+
+            if(format == null) return null;
 
             return InputConfigFromFormat(format);
         }
